A report task whose UseDefaultPrintablePageSettings flag is set gives its readers the project's shared page settings. Listeners on the task hear nothing when those shared settings change, and when the flag switches readers to a different settings object they hear at most about the flag. A preview can therefore keep an outdated page layout.

Listeners should learn of both, including a switch made through UpdateFrom. A change to the shared settings must not mark the task as modified, and the project must not keep discarded tasks alive. Attaching a task to a project, or detaching it, should stay silent, and saved data must not change.

The task exposes one settings object to readers and listens to a possibly different one. The header comment states the rule: with UseDefaultPrintablePageSettings set, readers get the project's task root settings, while editors work on the task's own object. The handler that passes changes on is attached only to the private printablePageSettings field, in both constructors and again in OnLoad. So exactly when the flag is set and the project has a task root, the object that readers use is one that the task does not observe.

The second gap is in the flag's setter. It stores the value, marks the task modified and fires one event named "UseDefaultPrintablePageSettings" with the old and new bool. A listener interested in the page layout has to know that this flag decides which settings object it should read. UpdateFrom is quieter still, because its comment says that it fires no property events for the fields it assigns, and the flag is one of those fields.

A concrete case helps. Take a task with its own settings O in a project whose root has settings R, with the flag true. Setting the flag to false today produces one event, True to False. With my change the same event comes first, and then a second one named "PrintablePageSettings" carries R as the old value and O as the new one. Setting the flag to false again produces only the flag event, as today, because the settings object is O before and after.

The other case is a change inside R while the flag is true. Today the task passes nothing on, since its handler is attached to O only. Afterwards the task forwards the event with its original sender and arguments, just as it does for O. The difference is Modified: the handler for O sets it to true, and the one for R must not, because nothing stored in the task has changed. Marking every task that follows the defaults as modified would be misleading.

The obvious solution is to attach a second handler of the task directly to R. I decide against it because of lifetimes. R belongs to the project's task root and probably lives as long as the project, and an event source holds a strong reference to each subscriber. A task or temporary copy that is dropped without its project reference being cleared would stay in memory through R. That problem does not arise with O, which the task owns.

So I put a small private relay between them. It subscribes to R and holds the task only through a WeakReference. If the task has been collected when R next raises an event, the relay detaches itself and does nothing more. What can remain until then is one small relay object, not a task with all its report data. The task keeps a reference to its relay so that it can also detach it deliberately.

The relay exists only while the flag is set. I prefer that to a permanent subscription with a flag check in the handler, because a task with its own settings has no reason to take part in the root's events. The price is that each place that writes the flag must renew the subscription. Those places are the setter, UpdateFrom and the copy constructor through CopyFrom, and one shared method serves all three.

That method always detaches the old relay first and then looks up the root settings again. Calling it twice therefore leaves one subscription, which matters if base.OnLoad already leads to UpdateProjectRef on the same task. With no project, no task root or no settings object on the root, it simply ends without a relay. That suits a newly constructed task, which probably has no project yet.

The project reference matters as well, since it decides which R applies. UpdateProjectRef renews the subscription after the base class has taken the new reference, so a task moved to another project stops following the old defaults. OnLoad does the same for a deserialized task. I do not announce a settings switch in either place. The element tree is probably still being wired at that moment, and a listener that reads the task then could see a half-connected project.

In UpdateFrom I capture the effective settings before anything is assigned and compare them after base.UpdateFrom has finished. An update that turns the flag from true to false then announces R to O once the fields of this class and its bases are in place. I keep the rule that the individual field assignments fire no events of their own, and the comment now names the one exception. ReportETask calls its CopyFrom before base.UpdateFrom, so its own fields are already current when the event fires; whether the other report tasks keep that order still has to be checked.

The comparison is by reference and not by PMCEquals. Two settings objects with equal content are still different objects, and a listener that holds on to the old one would miss later changes. When the flag changes on a task without a project, the object is O both before and after, so only the flag event fires. That avoids telling listeners about a switch that has not happened.

The class is Serializable, so the new field must not enter the stored format. I mark it NonSerialized, and it carries none of the attributes for dirty tracking or cloning, because it is not part of the task's data. The relay itself is also reachable from R's event. The comment in OnLoad says that deserialized objects get no handler from their constructors, and attaching it again there suggests that the event is not stored with the settings; I want to confirm that in PrintablePageSettings before relying on it.

One consequence is worth knowing. If a project has ten tasks that follow the defaults, one change in R is forwarded by all ten. That is right for anyone listening to a single task, but a listener that collects events from the whole tree probably gets repeats. I also assume that the root keeps the same settings object and updates it in place, as this class does with its own. If the root replaced that object, the tasks would follow the old one until the next renewal.

Tests should pin the two cases above by event name, values and order, and should check that a change in R leaves Modified false on a task that was clean. They should also cover a flag switch through UpdateFrom, a change in R after the flag is cleared, which must not be forwarded, and a move between two projects. Calling OnLoad after UpdateProjectRef should still forward a change in R only once. A test for lifetimes can drop the last reference to a task, force a collection and check through a WeakReference that the task is gone while the project is still alive.

@@ -3,7 +3,10 @@
  * task owns its own page settings object and listens for changes to it, passing each change on as
  * its own property change and marking itself modified. When UseDefaultPrintablePageSettings is
  * set, readers get the project's task root settings instead, while editors always work on the
- * task's own object.
+ * task's own object. While the flag is set, the task also follows those shared settings and
+ * passes their changes on, but without marking itself modified, because its own data is
+ * unchanged. When the flag switches readers to another settings object, the task reports a
+ * change of PrintablePageSettings.
  */
 using System;
 using System.Drawing.Printing;
@@ -28,6 +31,12 @@
 		private PrintablePageSettings printablePageSettings = new PrintablePageSettings("DefaultPrintablePageSettings", "DefaultPrintablePageSettings");
 		[MakesTheObjectDirty, CloneBehaviour(CloneBehaviourEnum.Deep), ShouldFireProperyChanged]
 		private bool useDefaultPrintablePageSettings = true;
+		/// <summary>
+		/// Connects the task to the project's shared settings while the flag is set, otherwise null.
+		/// It is runtime state only and is built again by OnLoad, so it is never stored.
+		/// </summary>
+		[NonSerialized]
+		private DefaultSettingsRelay defaultSettingsRelay;
 		private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		public bool UsePrinter
 		{
@@ -57,6 +66,10 @@
 				FirePropertyChangeEvent(EntityPropertyEnum.PrintTitle.ToString(), oldValue, this.title);
 			}
 		}
+		/// <summary>
+		/// Setting the flag fires its own change event first. If readers get another settings object
+		/// as a result, a change of PrintablePageSettings follows.
+		/// </summary>
 		public bool UseDefaultPrintablePageSettings
 		{
 			get
@@ -66,9 +79,12 @@
 			set
 			{
 				bool oldValue = this.useDefaultPrintablePageSettings;
+				PrintablePageSettings oldSettings = this.PrintablePageSettings;
 				this.useDefaultPrintablePageSettings = value;
+				this.ObserveDefaultPrintablePageSettings();
 				base.Modified = true;
 				FirePropertyChangeEvent("UseDefaultPrintablePageSettings", oldValue, value);
+				this.FirePrintablePageSettingsSwitched(oldSettings);
 			}
 		}
 		/// <summary>
@@ -109,14 +125,18 @@
 		public MPPrintableDataProcessTask(MPPrintableDataProcessTask from) : base(from)
 		{
 			this.CopyFrom(from);
+			// Has no effect as long as the copy does not belong to a project.
+			this.ObserveDefaultPrintablePageSettings();
 			this.printablePageSettings.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(this.OnPrintablePageSettingsPropertyChanged);
 		}
 		/// <summary>
 		/// Unlike the setters, this method assigns the fields directly and fires no property events
-		/// for them. Then the base class updates its own part.
+		/// for them. Then the base class updates its own part. Only if readers get another settings
+		/// object afterwards, a change of PrintablePageSettings is fired at the end.
 		/// </summary>
 		public override void UpdateFrom(ConfigurableElement updateFrom)
 		{
+			PrintablePageSettings oldSettings = this.PrintablePageSettings;
 			MPPrintableDataProcessTask mPPrintableDataProcessTask = updateFrom as MPPrintableDataProcessTask;
 			if (mPPrintableDataProcessTask == null)
 			{
@@ -129,6 +149,9 @@
 			this.printablePageSettings.UpdateFrom(mPPrintableDataProcessTask.printablePageSettings);
 			this.useDefaultPrintablePageSettings = mPPrintableDataProcessTask.useDefaultPrintablePageSettings;
 			base.UpdateFrom(updateFrom);
+			// The flag may have changed, so the subscription is renewed before listeners are told.
+			this.ObserveDefaultPrintablePageSettings();
+			this.FirePrintablePageSettingsSwitched(oldSettings);
 		}
 		private void CopyFrom(MPPrintableDataProcessTask from)
 		{
@@ -142,6 +165,7 @@
 		{
 			base.OnLoad(prj);
 			this.printablePageSettings.OnLoad(prj);
+			this.ObserveDefaultPrintablePageSettings();
 			// OnLoad attaches the handler again; deserialized objects get no handler from their
 			// constructors.
 			this.printablePageSettings.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(this.OnPrintablePageSettingsPropertyChanged);
@@ -181,11 +205,14 @@
 		}
 		/// <summary>
 		/// Passes the project reference on to the owned page settings so they follow the task.
+		/// The task then follows the shared settings of the new project instead of the old one.
+		/// No change of PrintablePageSettings is fired for this.
 		/// </summary>
 		internal override void UpdateProjectRef(ProjectBase prj)
 		{
 			base.UpdateProjectRef(prj);
 			this.printablePageSettings.UpdateProjectRef(prj);
+			this.ObserveDefaultPrintablePageSettings();
 		}
 		/// <summary>
 		/// Passes the original sender and arguments on unchanged, so listeners see the settings
@@ -196,5 +223,79 @@
 			base.Modified = true;
 			this.FirePropertyChangeEvent(sender, e);
 		}
+		/// <summary>
+		/// Passes a change of the project's shared settings on in the same way. The task is not
+		/// marked as modified, because none of its own data has changed.
+		/// </summary>
+		private void OnDefaultPrintablePageSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.FirePropertyChangeEvent(sender, e);
+		}
+		/// <summary>
+		/// Ends the current subscription to shared settings and starts a new one if the flag is set
+		/// and the project has a task root. Repeated calls never leave more than one subscription.
+		/// </summary>
+		private void ObserveDefaultPrintablePageSettings()
+		{
+			if (this.defaultSettingsRelay != null)
+			{
+				this.defaultSettingsRelay.Detach();
+				this.defaultSettingsRelay = null;
+			}
+			if (!this.useDefaultPrintablePageSettings)
+			{
+				return;
+			}
+			if (base.Project == null || base.Project.TaskRootElement == null)
+			{
+				return;
+			}
+			PrintablePageSettings defaultSettings = base.Project.TaskRootElement.PrintablePageSettings;
+			if (defaultSettings != null)
+			{
+				this.defaultSettingsRelay = new DefaultSettingsRelay(defaultSettings, this);
+			}
+		}
+		/// <summary>
+		/// Fires a change of PrintablePageSettings if readers now get another object than the given
+		/// one. The objects are compared by reference, because listeners may hold on to them.
+		/// </summary>
+		private void FirePrintablePageSettingsSwitched(PrintablePageSettings oldSettings)
+		{
+			PrintablePageSettings newSettings = this.PrintablePageSettings;
+			if (!object.ReferenceEquals(oldSettings, newSettings))
+			{
+				FirePropertyChangeEvent("PrintablePageSettings", oldSettings, newSettings);
+			}
+		}
+		/// <summary>
+		/// Stands between the shared settings and one task. The shared settings can outlive the task,
+		/// so the relay refers to the task weakly and detaches itself once the task is gone.
+		/// </summary>
+		private sealed class DefaultSettingsRelay
+		{
+			private readonly PrintablePageSettings source;
+			private readonly WeakReference taskReference;
+			public DefaultSettingsRelay(PrintablePageSettings source, MPPrintableDataProcessTask task)
+			{
+				this.source = source;
+				this.taskReference = new WeakReference(task);
+				this.source.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(this.OnSourcePropertyChanged);
+			}
+			public void Detach()
+			{
+				this.source.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(this.OnSourcePropertyChanged);
+			}
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				MPPrintableDataProcessTask task = this.taskReference.Target as MPPrintableDataProcessTask;
+				if (task == null)
+				{
+					this.Detach();
+					return;
+				}
+				task.OnDefaultPrintablePageSettingsPropertyChanged(sender, e);
+			}
+		}
 	}
 }
